After the first focus, the depot screen's gamepad layers drift from what the player sees. SetShouChongHidden drops whatever button comes first in its layer, even if that is another icon. SetPeiJian guesses from a count of four, so with other bottom icons hidden it can add Unit_Icons twice or leave it behind once hidden. Buttons recreated by SetRepair, SetPeiJian and SetTeam also lose their hover frame, so focus is hard to see on them. These updates should affect only the button they are meant for, keep the first-build order, and leave recreated buttons set up as on first focus.

The first focus builds the layers and gives the layer buttons involved here a hover frame with its own size and offset. Later, the public Set methods alter those layers as parts of the screen come and go. The trouble is that they neither remember which button is which nor know how the button was dressed originally. They fall back on positions, counts and bare JSButton instances.

SetShouChongHidden is the plainest case. It takes the layer at index 1 and removes the widget at index 0, with no check on what that widget is. The build adds ShouChongObject first, but only when GetButton finds it active. If it is hidden at first focus, index 0 belongs to some other icon and the call takes that icon away from the gamepad. Calling the method twice does similar harm, because the second call removes whatever has moved into the first slot.

SetPeiJian has the same weakness in a subtler form. It treats four widgets in the bottom layer as proof that Unit_Icons is present, and any other count as proof that it is absent. That only holds when the other three buttons are all active. Nothing guarantees this, since each of them joins the layer only if it is found.

Take a bottom layer built with TaskObject hidden, so that it holds MsgPopButton, Unit_Icons and Unit_ZBs. The count is three, so a SetPeiJian call while Unit_Icons is visible goes to the else branch and inserts a second button for the same object at index 2. The player then steps across Unit_Icons twice. If Unit_Icons has been hidden instead, the else branch finds no object and does nothing, so the stale button stays in the layer. With the button tracked by reference, the first call changes nothing and the second removes index 1, which is where the button really sits.

The fixed index has a further problem when the layer is short. With only MsgPopButton present, inserting at index 2 into a list of one element is out of range and probably throws. The insertion point therefore has to come from the layer as it stands. I look up Unit_ZBs and insert in front of it, and if Unit_ZBs is not there I append at the end. For MsgPopButton, TaskObject and Unit_ZBs this still gives index 2, so the ordinary case keeps its order.

One ordering does change on purpose. With just MsgPopButton and Unit_ZBs in the layer, the present code puts Unit_Icons after Unit_ZBs, while a first build with all three active would put it before. Following the build order is the better rule, because the gamepad order then does not depend on whether the button was there from the start or came later.

The lost hover frames come from duplicated construction. SetRepair creates a plain JSButton in both its branches, SetPeiJian inserts a plain one, and SetTeam refills the last layer with plain NewChat and MoShiPlay buttons. The first build calls InitHoverSprite for each of these. The existing comments even record that the rebuilt ones go without, so this is a known difference rather than a hidden one, but it leaves the player with no frame on a focused button.

I could copy the InitHoverSprite calls into the Set methods, but then every size and offset would live in two or three places and could drift apart again. Instead, one small function builds a button with its hover frame, and one function each fills the repair layer and the chat layer. The first build and the later updates both call them, so the 100 by 100 repair frame and the 400 by 180 chat frame are written once.

For identity, I keep references to three buttons: ShouChongObject, Unit_Icons and Unit_ZBs. Another option is to throw the whole layer away and rebuild it on each change. That would fix identity as well, but it would also recreate buttons that have not changed, and it might disturb whatever the base panel remembers about the current selection. Touching only the affected widget is the narrower step and stays close to what the methods do now.

Removal goes through IndexOf on the layer's own list and then RemoveWidgetByIndex, the call already in use. If the tracked button is no longer in the list, the index is negative and nothing is removed. After removal the reference is cleared, so repeated calls to SetShouChongHidden are harmless, and SetPeiJian can add Unit_Icons again when it returns. I keep inserting directly into the widget list as today, because AddWidget offers no position.

SetRepair keeps its count logic. Six layers means the repair layer exists and is refilled, and five means it has to be inserted at index 3. This is a question about layers rather than about widgets, and the build always adds that layer even when the button is missing, so the count works here. Only the duplicated button construction goes. The refilled button also gets OnRepairBtn on onOK again, just like the first one. The handler body is empty, but whether JSButton treats a button with a handler differently still has to be checked in the running screen.

Timing before the first focus deserves a thought. SetShouChongHidden then has no tracked button and returns without looking up a layer, and the later build leaves ShouChongObject out if it is inactive by then. SetPeiJian and SetTeam still look up their layer by count, as they do now, so I do not claim to make early calls to those two safe.

The other point to check is how InitHoverSprite behaves when a second JSButton is created for the same game object, which happens whenever SetTeam or SetRepair refills a layer. If it creates a child sprite and RemoveAllWidget does not release it, repeated refills could leave spare sprites behind. It is probably managed by the widget, but a few repeated calls on the depot screen should settle it. In SetPeiJian I avoid the question where possible by creating a button only when none is tracked.

A test should build the panel with different sets of active buttons and compare the layer contents after each call. The cases worth pinning down are ShouChongObject hidden at first focus, SetShouChongHidden called twice, and Unit_Icons shown and hidden with TaskObject or Unit_ZBs missing. It should also check that Unit_Icons appears at most once and ahead of Unit_ZBs. Separately, focusing the repair, Unit_Icons, NewChat and MoShiPlay buttons after an update should show the same frame as after the first build.

@@ -2,9 +2,9 @@
  * Maps the main depot screen's buttons to gamepad controls. The first focus binds fixed screen
  * buttons to X, LT, LB, RB and Y, then adds six layers in this order: top bar (0), top-right icons
  * (1), MemberQuick (2), repair (3), bottom icons (4), and NewChat with MoShiPlay (5).
- * SetShouChongHidden, SetRepair, SetPeiJian and SetTeam later adjust these layers by index or
- * count, so they depend on that build order. GetButton limits lookups to active objects under the
- * main UI panel.
+ * SetShouChongHidden, SetRepair, SetPeiJian and SetTeam later find their layer by index or count,
+ * so they depend on that build order. Buttons that come or go inside a layer are tracked by
+ * reference instead. GetButton limits lookups to active objects under the main UI panel.
  */
 namespace JoyStick.Depot
 {
@@ -136,14 +136,14 @@
 					layer.AddWidget(jsBtn);
 				}
 				         
-		        // Layer 1 holds the top-right icons. SetShouChongHidden removes index 0 here,
-		        // which is ShouChongObject only if that object was active when the layer was
-		        // built.
+		        // Layer 1 holds the top-right icons. ShouChongObject is remembered so that
+		        // SetShouChongHidden can remove exactly that button.
 		        JSLayer layer2 = AddLayer();
 				obj = GetButton("TopRightAnchor/RightOffset/ShouChongObject");
 				if(obj != null)
 				{
 					jsBtn = new JSButton(obj.gameObject);
+					shouChongBtn = jsBtn;
 					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(144,116,0),new Vector3(20,-4,-1));
 					layer2.AddWidget(jsBtn);
 				}
@@ -201,19 +201,10 @@
 				// first build. SetRepair relies on that count.
 				JSLayer layer4 = AddLayer();
 				// 初始化修理
-				obj = GameObject.Find("UI Root (2D)/Camera/RepairUIBtn");
-				// The repair button lives outside MainUIPanel, so it is looked up directly rather
-				// than through GetButton.
-				if(obj != null)
-				{
-					jsBtn = new JSButton(obj.gameObject);
-					jsBtn.onOK += OnRepairBtn;
-					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(100,100,0),new Vector3(0,0,-1));
-					layer4.AddWidget(jsBtn);
-				}
-				
-				// Layer 4 holds the bottom icons. With all four active, Unit_Icons sits at index
-				// 2, which is the slot SetPeiJian removes or re-inserts.
+				FillRepairLayer(layer4);
+				
+				// Layer 4 holds the bottom icons. SetPeiJian removes Unit_Icons or puts it back in
+				// front of Unit_ZBs, so both are remembered.
 				JSLayer bottomlayer = AddLayer();
 				
 				obj = GetButton("LeftBottomAnchor/LeftBottomOffset/MsgPopButton");
@@ -235,40 +226,84 @@
 				obj = GetButton("CenterAnchor/CenterOffset/Unit_Icons/Tank_Units/Image Button");
 				if(obj != null)
 				{
-					jsBtn = new JSButton(obj.gameObject);
+					unitIconsBtn = CreateUnitIconsButton(obj);
+					bottomlayer.AddWidget(unitIconsBtn);
+				}
+
+				obj = GetButton("CenterAnchor/CenterOffset/Unit_ZBs/Tank_Units/Image Button");
+				if(obj != null)
+				{
+					jsBtn = new JSButton(obj.gameObject);
+					unitZBsBtn = jsBtn;
 					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(240,80,0),new Vector3(80,0,-1));
 					bottomlayer.AddWidget(jsBtn);
 				}
-
-				obj = GetButton("CenterAnchor/CenterOffset/Unit_ZBs/Tank_Units/Image Button");
-				if(obj != null)
-				{
-					jsBtn = new JSButton(obj.gameObject);
-					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(240,80,0),new Vector3(80,0,-1));
-					bottomlayer.AddWidget(jsBtn);
-				}
 				// Layer 5 is the last layer, and SetTeam clears and refills it.
 				JSLayer bottomlayer1 = AddLayer();
 				
-				obj = GetButton("LeftBottomAnchor/LeftBottomOffset/NewChat");
-				if(obj != null)
-				{
-					jsBtn = new JSButton(obj.gameObject);
-					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(400,180,0),new Vector3(190,90,-0.5f));
-					bottomlayer1.AddWidget(jsBtn);
-				}
-				   
-		        obj = GetButton("BottomAnchor/ButtomOffset/MoShiPlay");
-				if(obj != null)
-				{
-					jsBtn = new JSButton(obj.gameObject);
-					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(90,90,0),new Vector3(0,0,-1));
-					bottomlayer1.AddWidget(jsBtn);
-				}
+				FillChatLayer(bottomlayer1);
 				setType(1);
 			}
 			 
 			base.OnFocus();
+		}
+
+		/// <summary>
+		/// Builds a button with its hover frame. The first build and the Set methods share it, so
+		/// a recreated layer button looks the same as the original one.
+		/// </summary>
+		JSButton CreateHoverButton(GameObject obj, Vector3 size, Vector3 offset)
+		{
+			JSButton jsBtn = new JSButton(obj.gameObject);
+			jsBtn.InitHoverSprite("BTN_Hover1",size,offset);
+			return jsBtn;
+		}
+
+		JSButton CreateUnitIconsButton(GameObject obj)
+		{
+			return CreateHoverButton(obj,new Vector3(240,80,0),new Vector3(80,0,-1));
+		}
+
+		/// <summary>
+		/// The repair button lives outside MainUIPanel, so it is looked up directly rather than
+		/// through GetButton.
+		/// </summary>
+		void FillRepairLayer(JSLayer layer)
+		{
+			GameObject obj = GameObject.Find("UI Root (2D)/Camera/RepairUIBtn");
+			if(obj != null && obj.activeInHierarchy)
+			{
+				JSButton jsBtn = CreateHoverButton(obj,new Vector3(100,100,0),new Vector3(0,0,-1));
+				jsBtn.onOK += OnRepairBtn;
+				layer.AddWidget(jsBtn);
+			}
+		}
+
+		void FillChatLayer(JSLayer layer)
+		{
+			GameObject obj = GetButton("LeftBottomAnchor/LeftBottomOffset/NewChat");
+			if(obj != null)
+			{
+				layer.AddWidget(CreateHoverButton(obj,new Vector3(400,180,0),new Vector3(190,90,-0.5f)));
+			}
+
+			obj = GetButton("BottomAnchor/ButtomOffset/MoShiPlay");
+			if(obj != null)
+			{
+				layer.AddWidget(CreateHoverButton(obj,new Vector3(90,90,0),new Vector3(0,0,-1)));
+			}
+		}
+
+		/// <summary>
+		/// Removes this very button, wherever it sits in the layer.
+		/// </summary>
+		void RemoveButton(JSLayer layer, JSButton jsBtn)
+		{
+			int index = layer.GetAllWidget().IndexOf(jsBtn);
+			if(index >= 0)
+			{
+				layer.RemoveWidgetByIndex(index);
+			}
 		}
 
 		void OnRepairBtn(JSWidget widget)
@@ -296,19 +331,23 @@
 		}
 		
 		/// <summary>
-		/// Assumes layer 1 exists and holds at least one widget.
+		/// Removes ShouChongObject from layer 1. Does nothing if it was never added or is already
+		/// gone.
 		/// </summary>
 		public void SetShouChongHidden()
 		{
-			JSLayer layer2 = GetLayerByIndex(1);
-			layer2.RemoveWidgetByIndex(0);
+			if(shouChongBtn != null)
+			{
+				RemoveButton(GetLayerByIndex(1), shouChongBtn);
+				shouChongBtn = null;
+			}
 		}
 
 		/// <summary>
 		/// Uses the layer count to tell whether the repair layer exists. With six layers, showing
 		/// rebuilds layer 3 in place; with five, showing inserts a new layer at index 3. Hiding
 		/// removes layer 3 only when there are six, and any other count leaves the layers
-		/// unchanged. A re-added button has no hover sprite.
+		/// unchanged. A re-added button is set up as on the first build.
 		/// </summary>
 		public void SetRepair(bool show)
 		{
@@ -319,24 +358,12 @@
 				{
 					JSLayer layer4 = GetLayerByIndex(3);
 					layer4.RemoveAllWidget();
-					
-					
-					GameObject obj = GameObject.Find("UI Root (2D)/Camera/RepairUIBtn");
-					if(obj != null && obj.activeInHierarchy)
-					{
-						JSButton jsBtn = new JSButton(obj.gameObject);
-						layer4.AddWidget(jsBtn);
-					}
+					FillRepairLayer(layer4);
 				}
 				else if(cnt == 5)
 				{
 					JSLayer layer4 = AddLayerInsert(3);
-					GameObject obj = GameObject.Find("UI Root (2D)/Camera/RepairUIBtn");
-					if(obj != null && obj.activeInHierarchy)
-					{
-						JSButton jsBtn = new JSButton(obj.gameObject);
-						layer4.AddWidget(jsBtn);
-					}
+					FillRepairLayer(layer4);
 				}
 			}
 			else
@@ -350,56 +377,47 @@
 		}
 
 		/// <summary>
-		/// Works on the second-to-last layer, which is the bottom icons. With four widgets, it
-		/// removes index 2 if Unit_Icons is now hidden. With any other count, it inserts a visible
-		/// Unit_Icons at index 2 directly into the widget list, bypassing AddWidget. For example,
-		/// with MsgPopButton, TaskObject and Unit_ZBs present, the inserted button lands between
-		/// TaskObject and Unit_ZBs.
+		/// Works on the second-to-last layer, which is the bottom icons. Removes Unit_Icons if it
+		/// is now hidden, and adds it if it is visible but not in the layer yet. It goes in front
+		/// of Unit_ZBs, or last without Unit_ZBs, directly into the widget list, bypassing
+		/// AddWidget.
 		/// </summary>
 		public void SetPeiJian()
 		{
 			JSLayer layer3 = GetLayerByIndex(GetAllLayerCount()-2);
-			if(layer3.GetAllWidgetCount() == 4)
-			{
-				GameObject obj = GetButton("CenterAnchor/CenterOffset/Unit_Icons/Tank_Units/Image Button");
-				if(obj == null && layer3.GetAllWidgetCount() == 4)
-				{
-					layer3.RemoveWidgetByIndex(2);
-				}
-			}
-			else
-			{
-				GameObject obj = GetButton("CenterAnchor/CenterOffset/Unit_Icons/Tank_Units/Image Button");
-				if(obj != null)
-				{
-					layer3.GetAllWidget().Insert(2, new JSButton(obj.gameObject));
-				}
+			GameObject obj = GetButton("CenterAnchor/CenterOffset/Unit_Icons/Tank_Units/Image Button");
+			if(obj == null)
+			{
+				if(unitIconsBtn != null)
+				{
+					RemoveButton(layer3, unitIconsBtn);
+					unitIconsBtn = null;
+				}
+			}
+			else if(unitIconsBtn == null)
+			{
+				int index = layer3.GetAllWidget().IndexOf(unitZBsBtn);
+				if(index < 0)
+				{
+					index = layer3.GetAllWidgetCount();
+				}
+				unitIconsBtn = CreateUnitIconsButton(obj);
+				layer3.GetAllWidget().Insert(index, unitIconsBtn);
 			}
 		}
 	
 		/// <summary>
-		/// Refills the last layer with NewChat and MoShiPlay without hover sprites. It then
+		/// Refills the last layer with NewChat and MoShiPlay as on the first build. It then
 		/// restyles ViewTeam and binds it to X.
 		/// </summary>
 		public void SetTeam()
 		{
 			JSLayer layer330 = GetLayerByIndex(GetAllLayerCount()-1);
 			layer330.RemoveAllWidget();
-			GameObject obj = GetButton("LeftBottomAnchor/LeftBottomOffset/NewChat");
+			FillChatLayer(layer330);
+			
 			JSButton jsBtn;
-			if(obj != null)
-			{
-				jsBtn = new JSButton(obj.gameObject);
-				layer330.AddWidget(jsBtn);
-			}
-			obj = GetButton("BottomAnchor/ButtomOffset/MoShiPlay");
-			if(obj != null)
-			{
-				jsBtn = new JSButton(obj.gameObject);
-				layer330.AddWidget(jsBtn);
-			}
-			
-			obj = GetButton("BottomAnchor/ButtomOffset/ViewTeam");
+			GameObject obj = GetButton("BottomAnchor/ButtomOffset/ViewTeam");
 			if(obj != null)
 			{
 				UIImageButton imgBtn = obj.GetComponent<UIImageButton>();
@@ -429,5 +447,13 @@
 		/// Set on the first focus and never reset in this class.
 		/// </summary>
 		bool bInitControl=false;
+
+		/// <summary>
+		/// Layer buttons that the Set methods look for. shouChongBtn and unitIconsBtn are null
+		/// while the button is not in its layer.
+		/// </summary>
+		JSButton shouChongBtn=null;
+		JSButton unitIconsBtn=null;
+		JSButton unitZBsBtn=null;
 	}
 }
